The computer player never looks for its own winning move. When it has three balls in a line and the fourth cell is playable, it still answers an opponent threat first, or picks whatever the summed ratings favour. That can throw away a game it could win on the spot. Before blocking anything, it should finish any line of three of its own balls whose free cell is playable now, still subject to the profile difficulty. This should be a setting that can be switched off. A winning cell that cannot be played yet should not have its support filled by the computer itself.

Today `GetBallPosToLie` makes a move in three stages. First it scans `m_EnemyPlaceRatings` for a cell rated 50 or more. If that cell is playable and the difficulty roll passes, it returns it. If it is not playable, it sets the cell beneath it to -1 in the summed list. Otherwise it repeatedly takes the best summed cell that can be played, and after that it falls back to the single-side lists. Nothing in this order asks whether the computer can end the game itself. The own-side ratings feed into the summed list and the last fallback, and the blocking loop runs before either is ever consulted.

Here is an example. The computer holds (0,0,0), (1,0,0) and (2,0,0). The opponent holds (0,0,3), (1,0,3) and (2,0,3). Both (3,0,0) and (3,0,3) are free and, at height 0, playable. On the opponent's pass, (3,0,3) gets 5 times a counter of 10, which is 50, so a hard computer returns (3,0,3) at once. The human can then block (3,0,0), and the win is gone. What should happen is that (3,0,0) is played and the game ends.

I do not want to reuse the "50 or more" threshold on `m_OwnPlaceRatings` to decide this. A cell can reach 50 without any line of three: it only takes several lines with two own balls each, since every such line gives 15. Letting such a cell jump ahead of blocking a real enemy three would make the computer worse, not better. The blocking test already lives with that imprecision, but a move that preempts blocking has to be certain.

The exact information already exists inside `CheckCylinderRow`. `iLineCounter` starts at 1, grows by one per ball that matches the first owner, and resets on a mismatch, which also marks the row mixed. So a row still marked `RowStatus.mine` with a counter of 4 holds exactly three balls of `iPlayerID` and one free cell. The one catch is that the rating loop below overwrites a counter of 4 with 10, so I have to read it before that loop.

I therefore record such cells while the computer's own side is walked. The check is `iPlayerID == m_Me`, status mine, counter 4 and exactly one free space. The cell goes into a new public list, `m_OwnWinningPlaces`, and is skipped if the list already contains it, because two lines can end in the same cell. `m_Me` is assigned in `GetCylinderToPlaceBallOn` before `IterateRows` runs, and the list is created next to the three rating lists there, so each call starts fresh. `IterateRows` is public and could in principle be called on its own before any move has been chosen. For that case the recording is skipped while the list is still null, instead of throwing.

Next, `GetBallPosToLie` gets a pass over that list ahead of the blocking loop, controlled by a new serialized bool, `m_bTakeWinningMove`, which defaults to true. A winning cell that `CanYouLieThere` accepts is returned when the same difficulty roll used for blocking passes. That keeps easy and normal opponents beatable: they sometimes miss their own win just as they sometimes miss a block. The roll is drawn per winning cell, so two open winning cells give two chances. The blocking branch behaves the same way with several threats. If the roll fails for every cell, control falls through to the existing blocking and rating logic unchanged.

A winning cell that is not playable yet, because it floats above an empty cell, gets the mirror treatment of the enemy case. Behind the same roll, `NullBelow` sets the cell beneath it in `m_BothPlaceRatings` to -1. Otherwise the computer might drop a ball there itself and hand the opponent the support needed to block on top. `GetHighestRating` only accepts ratings above 0, so a -1 entry is never chosen from the summed list. The single-side lists keep their own objects and values, so the fallbacks can still reach that cell if nothing else is playable.

The nulling runs before the blocking loop. It only touches the summed list, while blocking reads `m_EnemyPlaceRatings`. So an urgent block is never suppressed by it, even when the cell beneath our pending win is exactly where the opponent threatens. In that case the block still returns first when its roll passes.

With the flag set to false, the new pass is skipped entirely and the code follows the current path, so anyone who prefers the old behaviour can keep it from the inspector. The list is still filled either way. It is public, so a caller could inspect which cells would win.

Callers are unaffected in their use. `Game` calls `GetCylinderToPlaceBallOn` and then looks up the returned cell's rating in `m_BothPlaceRatings`, dividing by `m_fHighestRating`. That maximum is still taken before `GetBallPosToLie` runs, so it stays the true maximum. A winning cell is present in the summed list with at least its 50 from the own side, so that lookup still finds a meaningful rating. The only observable difference is the chosen position when an own win exists. The file header and the blocking comment describe the pick order, and both need to mention the new first step. The summary on `CheckCylinderRow` about the counter remains accurate.

For the earlier example under the new lines, a hard computer records (3,0,0) while walking its own pass. It passes `CanYouLieThere` because y is 0 and the cell is empty, so (3,0,0) is returned before the enemy list is read. In a second example, the own three lies on height 1 at (0,1,0), (1,1,0) and (2,1,0), with (3,0,0) empty and (3,1,0) free. Here (3,1,0) is recorded but not playable, so (3,0,0) in the summed list drops to -1. The blocking loop and the search then proceed, and the computer avoids (3,0,0) unless nothing else is playable.

Tests should pin down a few cases. With flag true and hard difficulty, a board holding both an own three and an enemy three returns the own completing cell. With flag false it returns the block, as today. A row with three own balls and one enemy ball does not record anything, because the status is mixed. A cell completing two lines is listed once. A floating winning cell leaves the cell beneath it at -1 in `m_BothPlaceRatings` after the call, and its rating in `m_OwnPlaceRatings` is unchanged.

@@ -2,10 +2,11 @@
  * Chooses where the computer player drops its next ball on the 4 by 4 by 4 board, as a position
  * whose x and z are a cylinder's grid coordinates and whose y is the height. Every four-cell line
  * is scored once from the computer's side and once from its opponent's, and each free cell
- * collects points from every line through it. The two scores are then summed per cell. The pick
- * blocks a playable opponent cell scoring 50 or more, otherwise takes the best playable summed
- * cell as shaped by the profile difficulty, falling back to the single-side lists and then to the
- * first cylinder with room.
+ * collects points from every line through it. The two scores are then summed per cell. When
+ * enabled, the pick first completes a playable line of three own balls; it then blocks a playable
+ * opponent cell scoring 50 or more, otherwise takes the best playable summed cell as shaped by
+ * the profile difficulty, falling back to the single-side lists and then to the first cylinder
+ * with room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	public List<PlaceRating>		m_BothPlaceRatings;
 	
 	public float					m_fHighestRating;
+	
+	// When set, a playable cell that completes a line of three of the computer's own balls is
+	// taken before anything else, including blocking the opponent.
+	public bool						m_bTakeWinningMove = true;
+	// Every cell, playable or not, that would complete a line for the computer this turn.
+	public List<Vector3>			m_OwnWinningPlaces;
 
 	int 							m_Me;
 	int								m_Enemy = 1;
@@ -63,6 +70,7 @@
 		m_OwnPlaceRatings 	= new List<PlaceRating>(64);
 		m_EnemyPlaceRatings	= new List<PlaceRating>(64);
 		m_BothPlaceRatings	= new List<PlaceRating>(64);
+		m_OwnWinningPlaces	= new List<Vector3>();
 
 		if ( m_Game.m_bPlayer1 )
 		{
@@ -245,6 +253,16 @@
 			m_bSBWon				= true;
 			m_iWinnigPlayer			= iNextBallPlayerID;
 		
+		}
+		
+		// Three of the computer's own balls and one free cell: that cell wins the game. The
+		// counter is read here, before the rating loop below turns a 4 into 10.
+		if ( m_OwnWinningPlaces != null && iPlayerID == m_Me && iRowStatus == RowStatus.mine && iLineCounter == 4 && iFreeSpaces.Count == 1 )
+		{
+			if ( !m_OwnWinningPlaces.Contains( iFreeSpaces[0] ) )
+			{
+				m_OwnWinningPlaces.Add( iFreeSpaces[0] );
+			}
 		}
 		
 		// Each free cell gets the status factor (free 1, mine 5, enemy and mixed 0) times the
@@ -358,8 +376,34 @@
 
 	
 		
-		// An opponent cell rated 50 or more, such as the free cell of a line holding three
-		// opponent balls, is blocked at once if it is playable and the difficulty roll passes.
+		// A cell that completes one of the computer's own lines wins at once, so it is taken
+		// before any block when it is playable and the difficulty roll passes. A winning cell that
+		// cannot be played yet sets the cell beneath it to -1 in the summed list, so the computer
+		// does not fill that support itself and let the opponent block on top.
+		if ( m_bTakeWinningMove && m_OwnWinningPlaces != null )
+		{
+			int iWinLoops = m_OwnWinningPlaces.Count;
+			for ( int i = 0; i < iWinLoops; i++ )
+			{
+				if ( Diff == Game.Difficultiy.hard ||
+					(Random.Range(0f,1f) > 0.4f && Diff == Game.Difficultiy.normal) ||
+					(Random.Range(0f,1f) > 0.6f && Diff == Game.Difficultiy.easy) ) 
+				{
+					if ( CanYouLieThere( m_OwnWinningPlaces[i] ) )
+					{
+						return m_OwnWinningPlaces[i];
+					}
+					else
+					{
+						NullBelow( m_OwnWinningPlaces[i], ref m_BothPlaceRatings );
+					}
+				}
+			}
+		}
+		
+		// When no winning move is taken, an opponent cell rated 50 or more, such as the free cell
+		// of a line holding three opponent balls, is blocked if it is playable and the difficulty
+		// roll passes.
 		int iLoops 	=	m_EnemyPlaceRatings.Count;
 		for ( int i = 0; i < iLoops; i++ )
 		{
